Authentication status codes from the library that have no entry in our lookup table are reported as ResultUnknown, even when our own enum has a member of exactly the same name. The real reason for a failed authentication is then lost, although both sides can express it. Such a code should come through as its same-named counterpart. Codes already in the table must keep their present result, and codes with no counterpart must still give ResultUnknown without throwing. An unlisted code must never be reported as NoError, because that value alone means success.

The conversion asks ErrorCodeMap for the library code and, when TryGetValue finds nothing, returns ResultUnknown. That fallback does not distinguish two different situations. In one, this layer has no way to express the code, and ResultUnknown is the honest answer. In the other, GNAuthErrorCodes does have a member of that name and only the table entry is absent. There the answer is wrong, because the precise value exists and is thrown away.

The cause is that the table is the only link between the two enums, and nothing checks that it is complete. The comment above it says that every entry pairs members of the same name except Ok, which maps to NoError, and that a library code added later needs its own entry. So the real rule is "same name, apart from success", but it lives in a comment and someone has to apply it by hand for each new member. Forgetting to do so compiles cleanly and shows up only as a vague status at run time. Whether any member is in that position today still has to be checked against both enums; the conversion is wrong for any that is.

GNAuthenticationResult passes result.StatusCode through this conversion and stores what comes back as its own StatusCode. Whoever reads that property to decide what to do after a failure therefore gets ResultUnknown where a specific code was available. Success is not affected by the gap, since ResultUnknown is not NoError, but the diagnosis is.

I apply the naming rule in the fallback and leave the table in charge. A code found in the table returns exactly what it returns now. Only a miss goes on to MapBySameName, which takes the member name with Enum.GetName and looks for it in GNAuthErrorCodes with Enum.TryParse. Simply adding an entry for each missing code would repair one moment in time and leave the same trap for the next library update.

The opposite step is tempting too: drop the table except for Ok and derive everything from names. I decide against it. Table entries name the members on both sides, so renaming one breaks the build, whereas a purely name-based mapping would quietly degrade to ResultUnknown. Keeping the entries also means that no listed code can change its result. The name lookup costs a little reflection, but it runs only on a miss, so I see no need to store its outcome, and the type keeps no new state.

The case that needs care is success. According to the header comment, IsSuccess is true only for NoError, so a name match must not become a second way to reach it. If the library had an unlisted member called NoError, or any name that our enum gives the same value as NoError, a plain match would turn a code nobody has reviewed into a successful authentication. Today that code reads as ResultUnknown, and it has to stay so. I compare the parsed value with NoError rather than comparing the name, so an alias is caught as well. Success then comes only from an explicit entry.

Two other inputs end in ResultUnknown as before. A number that no library member carries gets null from Enum.GetName, and I return at once. A member whose name has no counterpart makes TryParse return false. TryParse also accepts numeric text, which could otherwise let an arbitrary number through, but here it only ever receives a member name, and a member name cannot be a number. The match is case-sensitive, which suits a rule about identical names. None of these paths throws.

As an example, AuthGnErrorCodes.Ok is found in the table and gives NoError both now and afterwards. Now suppose both enums have a member named LinkLost and the table has no entry for it. The present lines give ResultUnknown, while the new ones give GNAuthErrorCodes.LinkLost. If only the library has LinkLost, both versions give ResultUnknown. An undefined number cast to AuthGnErrorCodes also gives ResultUnknown in both.

A test should walk over all members of AuthGnErrorCodes and require that each one except Ok which shares a name with a GNAuthErrorCodes member other than NoError converts to that member. It should also pin that Ok gives NoError, that no other library value does, and that an undefined number gives ResultUnknown. The comments need to follow: the header speaks of the table alone, the table's summary says every later code needs an entry, and the method's summary says any absent code becomes ResultUnknown. The using line for System is needed for Enum. The repeated-key hazard described above the table is a separate matter and stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Translates authentication status codes from the library's enum into this layer's enum through a
- * fixed lookup table. GNAuthenticationResult calls the conversion in its constructor, so the
+ * fixed lookup table, and through the member name for a code that the table does not list. Only
+ * the table can yield NoError. GNAuthenticationResult calls the conversion in its constructor, so the
  * mapped value sets its StatusCode and therefore IsSuccess, which is true only for NoError.
  * Nothing else in the type holds state; the table is built once and afterwards only read.
  */
+using System;
 using System.Collections.Generic;
 using CyveZo.Ratatosk.Communication.Authentication;
 using CyveZo.XPlatform.BLE.TALDERIO.Contracts;
@@ -19,7 +21,8 @@
         /// Every entry pairs members of the same name except Ok, which maps to NoError. The table
         /// is filled by the type initializer, and a repeated key in it would make Add throw there,
         /// surfacing as a TypeInitializationException on first use. A library code added later
-        /// needs its own entry here, or it will read as ResultUnknown.
+        /// needs its own entry here only if its counterpart has a different name or if it stands
+        /// for success; any other code without an entry is matched by name in MapBySameName.
         /// </summary>
         private static readonly Dictionary<AuthGnErrorCodes, GNAuthErrorCodes> ErrorCodeMap =
             new Dictionary<AuthGnErrorCodes, GNAuthErrorCodes>
@@ -66,14 +69,40 @@
             };
 
         /// <summary>
-        /// TryGetValue turns any code absent from the table into ResultUnknown instead of throwing.
-        /// Example: an unmapped library code yields ResultUnknown, which is not NoError, so an
-        /// authentication result built from it reports IsSuccess as false and leaves its message
-        /// transformer, HIID, token base key and credential fields unset.
+        /// The table decides first. A code absent from it becomes the member of the same name, or
+        /// ResultUnknown if there is none; neither case throws.
+        /// Example: a library code without entry or counterpart yields ResultUnknown, which is not
+        /// NoError, so an authentication result built from it reports IsSuccess as false and leaves
+        /// its message transformer, HIID, token base key and credential fields unset. The same
+        /// holds for a code matched by name, since that match never yields NoError.
         /// </summary>
         public static GNAuthErrorCodes AuthGnErrorCodes_To_GNAuthErrorCodes(AuthGnErrorCodes errorCode) =>
             ErrorCodeMap.TryGetValue(errorCode, out var errorFound)
                 ? errorFound
-                : GNAuthErrorCodes.ResultUnknown; // ideally we should never enter this case.
+                : MapBySameName(errorCode); // ideally we should never enter this case.
+
+        /// <summary>
+        /// Resolves a library code that has no table entry through its member name, so that a
+        /// missing entry does not hide a failure reason which this layer can express.
+        /// </summary>
+        private static GNAuthErrorCodes MapBySameName(AuthGnErrorCodes errorCode)
+        {
+            // The name is null for a number that no library member carries.
+            var libraryName = Enum.GetName(typeof(AuthGnErrorCodes), errorCode);
+            if (libraryName == null)
+            {
+                return GNAuthErrorCodes.ResultUnknown;
+            }
+
+            if (!Enum.TryParse(libraryName, out GNAuthErrorCodes sameNameCode))
+            {
+                return GNAuthErrorCodes.ResultUnknown;
+            }
+
+            // Success must come from an explicit table entry, never from a matching name.
+            return sameNameCode == GNAuthErrorCodes.NoError
+                ? GNAuthErrorCodes.ResultUnknown
+                : sameNameCode;
+        }
     }
 }
